Replacing both constraints of an existing ConnectedConstraint takes two separate copy calls today, which creates a throwaway pair that mixes one new constraint with one old one. Callers should be able to exchange both in one step, keeping the connection type and type name.

The copy method for the second constraint passes `firstConstraint`, the new value, `connectionKind` and `typeNameValue` to the private constructor, so it replaces exactly one side. The first side probably has a mirror-image method. A caller who wants a different pair therefore chains two calls, and the instance in the middle is a combination nobody asked for. With a pair (A, B) that should become (B, A), replacing the first side and then the second passes through (B, B) before reaching (B, A). The final result is right, but the middle object is wasted and misleading to anyone stepping through the code.

I add `withConstraints`, which takes both values and calls the same unchecked constructor once. For (A, B) with arguments B and A it goes straight to (B, A), carrying `connectionKind` and `typeNameValue` over. Simply chaining the two existing methods inside the new one would be shorter, but it would keep the very intermediate object I want to avoid. Going through the builder would be a detour, since two of the four values are already held here and need no further checking.

Both arguments go through `requireNonNull` before anything is compared, with the messages "constraintOne" and "constraintTwo", so a null on either side throws and never reaches the constructor. If both are null, the first one is reported. When both references are the ones already held, the method returns `this`. If only one differs, it builds a new instance. The comparison is by reference, so an equal but distinct constraint also yields a new instance. The constructor's comment says each caller checks its one new value, which stops being true, so I reword it to cover several.

A test should pin down the swap from (A, B) to (B, A) with the connection type and a custom type name preserved, the same instance coming back for (A, B), a new instance when just one side changes, and a NullPointerException naming the right side for each null argument. The existing single-side methods keep their behaviour, so current callers notice nothing.

@@ -69,7 +69,7 @@
         }
 
         /// <summary>
-        /// Performs no null checks. Only the with* methods call it; each checks its one new value
+        /// Performs no null checks. Only the with* methods call it; each checks every new value
         /// and passes the other fields from an instance that was already checked.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -164,6 +164,23 @@
 
             Constraint value = (Constraint)java.util.Objects.requireNonNull(c, "constraintTwo");
             return new com.draravan.jopt.config.types.ConnectedConstraint(firstConstraint, value, connectionKind, typeNameValue);
+        }
+
+        /// <summary>
+        /// Replaces both constraints in one step, so no intermediate pair of one new and one old
+        /// constraint is created. Returns this only when both references are unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public com.draravan.jopt.config.types.ConnectedConstraint withConstraints(Constraint c1, Constraint c2)
+        {
+            Constraint valueOne = (Constraint)java.util.Objects.requireNonNull(c1, "constraintOne");
+            Constraint valueTwo = (Constraint)java.util.Objects.requireNonNull(c2, "constraintTwo");
+            if ((object)firstConstraint == (object)valueOne && (object)secondConstraint == (object)valueTwo)
+            {
+                return this;
+            }
+
+            return new com.draravan.jopt.config.types.ConnectedConstraint(valueOne, valueTwo, connectionKind, typeNameValue);
         }
 
         /// <summary>
